In the Level 4.01 tutorial, the hand asks the player to tap the tile's parameter, but the selector opens by itself 0.6 seconds later. Hardly anyone gets to do the step they are being taught, and a quick player who does tap has the parameter clicked a second time.

Let the player open the selector. The tutorial should move on as soon as they do, and open it for them only after about four seconds without a tap. That time should be adjustable in the inspector. If no tile is there to open when time runs out, the tutorial should keep waiting rather than fail.

The parameter step starts when the last needed tile is dropped. OpenParameterTutorial shows a tap hint over TutorialTarget2 and immediately starts WaitThenOpen. That coroutine sleeps for a fixed 0.6 seconds, finds the last CSParameterView under the Tap event link, calls OnClick on it and goes straight to ChangeDirectionTutorial. So the hint asks for an action which the code then performs itself, before most players have read it.

The cause is that WaitThenOpen knows only about time. TapUI is given the event name "ParameterSelectorOpen", evidently so that the hint ends when the selector opens, but nothing in the scene's own flow listens for that event. The coroutine therefore cannot tell a player who has already tapped from one who has not, and clicks the view in both cases.

Two cases show the difference. If the player taps 0.3 seconds after the hint appears, today the selector opens, and at 0.6 seconds OnClick runs again on a parameter that has already been tapped. Whether that reopens or closes the selector depends on CSParameterView, but neither is wanted. With the new flow the tap sets selectorOpened, the coroutine sees it when it next resumes, and the direction hint follows without a second click. If the player does nothing, today the selector opens at 0.6 seconds, while the new flow opens it once roughly 4 seconds have accumulated.

I listen for "ParameterSelectorOpen" through Messenger, registering before the hint is shown and before the coroutine starts. Since the hint is already keyed to that name, I expect it to be broadcast through Messenger without arguments, like the tile event this scene handles. That is an inference, and it is the first thing to check in play, because a listener with the wrong signature would not work.

The handler does not call ChangeDirectionTutorial directly. It would then run in the middle of the broadcast, and the new hint could be set up before the old one has reacted to the same event. Instead the handler only stops listening and raises a flag, and the coroutine carries on from there once the broadcast is over. That also leaves a single place from which the direction step starts, whoever opened the selector.

Simply raising 0.6 to a larger number would be the smallest change, but it serves nobody well: a player who taps early would sit through the rest of the delay and still get the second click. Dropping the automatic opening altogether would strand a player who does not understand the hint. Waiting for the event with a time limit covers both. I make the limit a serialized field, selectorPatience, with a default of 4 seconds, because the right value is a matter of feel. The missions table registers this scene by its type, so if the component is created from that, the default is what it runs with, and the type itself stays as it is.

The old 0.6 seconds still has a purpose, probably giving the dropped tile time to land in its slot before the view is looked up. I keep it as a floor named settleDelay and take the larger of the two values. A patience of 0 or a negative number therefore gives an automatic opening after about 0.6 seconds, close to the present pace, and never one on the first frame. The count uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a game paused through the time scale does not use up the player's turn.

A longer wait also gives the player more time to pull the tile out again. At present an empty paramViewArray is indexed at -1, which throws and ends the coroutine with the tutorial stuck. I check the length before touching the last element. When there is nothing to open, the flag stays unset and the count starts again from zero, so the player gets another full turn and a newly dropped tile gets its time to settle. A tap on the parameter during that turn still moves things on at once.

Removing the listener needs care, since some Messenger implementations object to removing one that is not registered. It has to happen exactly once, so both routes go through StopWaitingForSelector: the broadcast calls it when the player taps, and OpenLastParameter calls it just before OnClick, so that the event our own click probably raises does not reach it again. If the scene is left in the middle of the wait, the handler stays registered until the next such event, when it removes itself and writes one bool. I prefer that to adding an OnDestroy, which might hide one in Chapter4Base.

One limit remains. The event carries no hint of which tile was opened, so a player who opens an earlier tile's parameter also moves on to the direction hint. A play test should pin down an early tap giving no second click, no tap opening the selector after about 4 seconds, a patience of 0 opening it after about 0.6, and a tile removed during the wait and put back letting the tutorial continue.

@@ -5,6 +5,16 @@
 {
 	private int tilesDropped = 0;
 	private int tilesNeeded = 3;
+	
+	// Shortest wait before the selector opens by itself, so the dropped tile can settle.
+	private const float settleDelay = 0.6f;
+	
+	// Seconds the player gets to open the parameter selector before it opens by itself.
+	// Anything below settleDelay counts as settleDelay.
+	[SerializeField]
+	private float selectorPatience = 4f;
+	
+	private bool selectorOpened = false;
 	
 	protected override void Start()
 	{
@@ -57,23 +67,56 @@
 	{
 		Messenger.RemoveListener("TileDroppedEvent", OpenParameterTutorial);
 		
+		selectorOpened = false;
+		Messenger.AddListener("ParameterSelectorOpen", StopWaitingForSelector);
+		
 		GameObject tapTarget = CSFacade.Global.codeEditor.transform.Find("TutorialTarget2").gameObject;
 		CSDragTutorial.TapUI(tapTarget, new Vector3(0f, 0.05f, 0f), "ParameterSelectorOpen");
 		
 		StartCoroutine(WaitThenOpen());
 	}
 	
+	// Runs once per wait: either the player opened the selector or we are about to.
+	private void StopWaitingForSelector()
+	{
+		Messenger.RemoveListener("ParameterSelectorOpen", StopWaitingForSelector);
+		selectorOpened = true;
+	}
+	
 	private IEnumerator WaitThenOpen()
 	{
-		yield return new WaitForSeconds(0.6f);
+		float patience = Mathf.Max(selectorPatience, settleDelay);
+		float waited = 0f;
+		
+		while (!selectorOpened)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+			
+			if (!selectorOpened && waited >= patience)
+			{
+				OpenLastParameter();
+				
+				// If there was no tile to open, the player gets another turn.
+				waited = 0f;
+			}
+		}
+		
+		ChangeDirectionTutorial();
+	}
+	
+	private void OpenLastParameter()
+	{
 		CSEventLinkView tapEventLink = CSFacade.Global.codeEditor.GetEventLink(CSEventType.Tap);
 		CSParameterView[] paramViewArray = tapEventLink.transform.GetComponentsInChildren<CSParameterView>();
 		
 		
-		if(paramViewArray[paramViewArray.Length - 1])
+		// The player may have taken the tile out again while we waited.
+		if(paramViewArray.Length > 0 && paramViewArray[paramViewArray.Length - 1])
 		{
+			// Stop listening first, our own click is not the player's.
+			StopWaitingForSelector();
 			paramViewArray[paramViewArray.Length - 1].OnClick();
-			ChangeDirectionTutorial();
 		}
 		
 	}
